The enum translator can only map in both directions and falls back to the default silently. A caller cannot tell whether a value or enum id is actually registered, since an unknown one and a genuine default look the same. It also cannot list the registered pairs, for example to offer the valid choices of a command, in the order they were registered.

Registering an enum id a second time also leaves the translator half-updated. The exception is still thrown, but the rejected value then translates to that id.

The translator should answer membership, report its pairs in registration order, and stay consistent when a registration is rejected.

The translator keeps two Hashtables. m_ToEnumHash maps value to enum id, and m_ToValueHash maps enum id to value. GetEnumId and GetEnumValue look a key up in one of them and fall back to m_DefaultEnum or m_DefaultValue when it is missing. That is all the class can do. Nothing says whether a key is present, and nothing enumerates what was registered.

For a translator that exists to describe a descriptor's enumeration, that is a real gap. A command that has to check user input cannot tell "MANUAL" from a typo. Both come back as an enum id, and the typo simply comes back as the default. When the default id is one of the registered ids, which is common, the two cases cannot be told apart at all. Listing the valid values for a command is impossible without the calling code keeping its own copy of what it passed to AddItem.

The Hashtables also cannot give back the registration order. Enumerating m_ToValueHash.Keys yields bucket order, which has nothing to do with the order of the AddItem calls. A caller that registers 0 "OFF", 1 "AUTO" and 2 "MANUAL" expects to see the values in that order, so I need a separate ordered record. I keep an ArrayList of enum ids, m_Order, appended to in AddItem. ArrayList comes from System.Collections, which the file already imports, and it matches the non-generic style of the two Hashtables. Storing the enum ids is enough, because each value can be looked up through m_ToValueHash. That keeps one source of truth for the pair itself.

The ordered list makes an existing weakness in AddItem matter more. The current code adds value to m_ToEnumHash first and then enumid to m_ToValueHash. A repeated value fails on the first Add, before anything is stored. A repeated enumid fails only on the second Add, after the value has already gone into m_ToEnumHash. The comment there admits this.

Take the three registrations above and then AddItem(1, "HAND"). Today the call throws an ArgumentException from the second Add. GetEnumId("HAND") then returns 1, while GetEnumValue(1) still returns "AUTO", so the two maps disagree. With the new membership queries this would also make ContainsValue("HAND") answer true for a registration that was rejected.

To fix it I wrap the second Add in a try/catch on System.ArgumentException. I remove value from m_ToEnumHash again and rethrow with a bare throw. The caller still gets the very same exception object and message from Hashtable.Add, and a duplicate value still throws from the first Add as before. The only observable difference is that the rejected value is no longer left behind: after the failing AddItem(1, "HAND"), GetEnumId("HAND") returns m_DefaultEnum and ContainsValue("HAND") is false. I append to m_Order only after both Adds succeed, so the list never holds an id whose pair was rejected.

I considered checking both keys up front and throwing a message of my own. That would change the exception text callers see today. Rolling back keeps the existing exceptions exactly and only repairs the state.

The new public surface covers the translator's own job. ContainsValue(string) and ContainsEnumId(int) report membership. GetValues() and GetEnumIds() return arrays in registration order, and Count gives the number of registered pairs. The arrays are fresh copies, so a caller cannot reorder or change the internal list. GetEnumIds uses ArrayList.ToArray(typeof(int)) and casts the result to int[]. GetValues walks m_Order and looks each id up in m_ToValueHash. The boxed int from the ArrayList works as a Hashtable key because boxed ints compare by value.

The default pair deserves a careful note. GetEnumValue's comment says the default pair does not have to be added with AddItem. The membership queries must not pretend otherwise. ContainsEnumId(m_DefaultEnum) is true only if that id was actually registered, and likewise ContainsValue for the default value. They report what was registered, not what the lookups would return. I say so in ContainsValue's comment.

Null handling follows GetEnumId. ContainsValue(null) makes Hashtable.ContainsKey throw ArgumentNullException, just as GetEnumId(null) does. A null value in AddItem still throws from the first Add before anything is stored, so m_Order never sees it.

Dispose currently nulls both maps so that repeated calls are harmless, and its comment lists which methods then fail with NullReferenceException. I also null m_Order there and extend that comment to name the new methods and Count, since they fail the same way after disposal. The class summary gets a sentence saying that pairs can be queried and listed in order. The AddItem comment is rewritten because its claim about the value being left stored is no longer true. The constructor creates m_Order next to the two Hashtables.

Nothing existing changes for current callers. The pump example's three AddItem calls still succeed, and the base command's GetEnumValue and GetEnumId calls return exactly what they return today. After those three registrations, GetValues() gives "OFF", "AUTO", "MANUAL", GetEnumIds() gives 0, 1, 2, and Count is 3. GetEnumId("MANUAL") is still 2, and GetEnumValue(7) is still the default value. I should still check that the base class does not already declare a Count or similarly named member that these would hide, though that is unlikely.

A test should pin down several things. Registration order must survive in GetValues and GetEnumIds even when the ids are registered out of numeric order, such as 5, 1, 3. A duplicate enumid must still throw ArgumentException and leave GetEnumId of the rejected value at the default, with Count unchanged. A duplicate value must throw without changing anything. ContainsEnumId of an unregistered default id must be false while GetEnumValue still returns the default value. Changing a returned array must not affect a later call.

@@ -10,7 +10,8 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
 
     /// <summary>
-    /// Class to convert a descriptors enumid to a string and reverse
+    /// Class to convert a descriptors enumid to a string and reverse.
+    /// The registered pairs can also be queried and listed in the order they were added.
     /// </summary>
     public class CmdEnumTranslator: General.BaseClass
     {
@@ -24,6 +25,11 @@
         /// Stores the value additional to the enumid
         /// </summary>
         private Hashtable m_ToEnumHash;
+
+        /// <summary>
+        /// Stores the enumids in the order they were added
+        /// </summary>
+        private ArrayList m_Order;
         private int m_DefaultEnum;
         /// <summary>
         /// Both empty-string defaults are always overwritten by the constructor.
@@ -47,6 +53,7 @@
             m_DefaultValue = defaultvalue;
             this.m_ToEnumHash = new Hashtable();
             this.m_ToValueHash = new Hashtable();
+            this.m_Order = new ArrayList();
         }
 
 
@@ -59,10 +66,12 @@
         /// <returns>false if an error occured</returns>
         protected override bool Dispose(bool disposing)
         {
-            // Setting the maps to null makes repeated calls harmless, but AddItem, GetEnumId and
-            // GetEnumValue throw NullReferenceException afterwards.
+            // Setting the maps and the order list to null makes repeated calls harmless, but
+            // AddItem, GetEnumId, GetEnumValue, ContainsValue, ContainsEnumId, GetValues,
+            // GetEnumIds and Count throw NullReferenceException afterwards.
             this.m_ToEnumHash = null;
             this.m_ToValueHash = null;
+            this.m_Order = null;
             return true;
         }
 
@@ -75,11 +84,21 @@
         public void AddItem(int enumid, string value)
         {
             // Hashtable.Add throws on a duplicate or null key. A repeated value throws here before
-            // anything is stored. A repeated enumid throws only on the next line, after the value
-            // has already been stored in this map.
+            // anything is stored. A repeated enumid throws on the second Add; the value stored
+            // just before is taken out again so that both maps and the order list stay in step.
             m_ToEnumHash.Add(value, enumid);
 
-            this.m_ToValueHash.Add(enumid, value);
+            try
+            {
+                this.m_ToValueHash.Add(enumid, value);
+            }
+            catch (System.ArgumentException)
+            {
+                m_ToEnumHash.Remove(value);
+                throw;
+            }
+
+            this.m_Order.Add(enumid);
         }
 
         /// <summary>
@@ -100,6 +119,18 @@
         }
 
         /// <summary>
+        /// returns true if the value was added with AddItem
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool ContainsValue(string value)
+        {
+            // Like GetEnumId, a null value makes ContainsKey throw ArgumentNullException.
+            // The default value counts only if it was added with AddItem.
+            return m_ToEnumHash.ContainsKey(value);
+        }
+
+        /// <summary>
         /// returns a value from an enumid
         /// </summary>
         /// <param name="enumid"></param>
@@ -120,6 +151,50 @@
 
 
         /// <summary>
+        /// returns true if the enumid was added with AddItem
+        /// </summary>
+        /// <param name="enumid"></param>
+        /// <returns></returns>
+        public bool ContainsEnumId(int enumid)
+        {
+            return m_ToValueHash.ContainsKey(enumid);
+        }
+
+        /// <summary>
+        /// returns the added values in the order they were added
+        /// </summary>
+        /// <returns>a new array, changing it does not affect the translator</returns>
+        public string[] GetValues()
+        {
+            string[] values = new string[m_Order.Count];
+            for (int i = 0; i < m_Order.Count; i++)
+            {
+                values[i] = (string)m_ToValueHash[m_Order[i]];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// returns the added enumids in the order they were added
+        /// </summary>
+        /// <returns>a new array, changing it does not affect the translator</returns>
+        public int[] GetEnumIds()
+        {
+            return (int[])m_Order.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Number of pairs added with AddItem
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_Order.Count;
+            }
+        }
+
+        /// <summary>
         /// V100
         /// </summary>
         public string Name
